The opportunity column keys and their caption keys are only paired by naming convention. Code that holds a column Id, such as one read from a server setting, has no way to get its caption key or to tell that the Id is not an opportunity column. A lookup is wanted.

Today the class is two flat blocks of public constants. The FIELD_NAME_OPPORTUNITY_ values are column Ids and server setting keys, and the NAME_OPPORTUNITY_ values are caption language keys. The pairing between them exists only in comments. The doc comment on the caption block states the rule: drop Config_ and make Fields_ singular. The rest of the program builds FieldLabelConfig objects whose Id is a FIELD_NAME_ constant, and it reads ServerSetting rows by those same keys. Anything that starts from such an Id and needs the caption has to restate the pairing by hand, 23 times.

I could write a switch with one case per column. That would be about fifty lines for information the naming already carries. I could also derive the caption from any string that starts with Config_OpportunityFields_, but then a misspelt or foreign key such as the task list's CustomField1 spelling would quietly produce a caption key that does not exist. So I want a private array that lists every column key once. The lookup checks membership with Array.IndexOf, which compares strings ordinally. Only keys that are actually in the array are rewritten to OpportunityField_ plus their suffix, and any other input gives null. That rule matches every NAME_ constant exactly, including the lower-case f in Customfield.

The array need not come after the constants. Each entry refers to a const, so textual order does not matter for initialisation, but placing it last keeps it next to the lookup. A null argument is safe because IndexOf finds no null entry and the method returns null before it calls Substring. The header comment says that adding a column means adding one constant to each block. That is no longer the whole job, so it has to mention the table as well. No existing constant or value changes, so callers that compile today keep getting the same strings.

Here are some examples. For Core.FIELD_NAME_OPPORTUNITY_STAGE, which is "Config_OpportunityFields_Stage", there is no lookup today, and afterwards the result is "OpportunityField_Stage", equal to NAME_OPPORTUNITY_STAGE. For "Config_OpportunityFields_CustomField1" and "Config_TaskFields_EmailReminder" the result is null. A test should check that every FIELD_NAME_ constant maps to the NAME_ constant with the same suffix, and that both the wrong-case spelling and null give null.

@@ -3,7 +3,8 @@
  * alphabetical order: first every FIELD_NAME_ column key, then every NAME_ caption key. A column's
  * two constants share the suffix after OPPORTUNITY_, so FIELD_NAME_OPPORTUNITY_STAGE,
  * Config_OpportunityFields_Stage, goes with NAME_OPPORTUNITY_STAGE, OpportunityField_Stage. Adding
- * a column means adding one constant to each block with matching suffixes. Because these are
+ * a column means adding one constant to each block with matching suffixes and listing its column
+ * key in the table at the end of the class that maps column keys to caption keys. Because these are
  * public const, the values are copied into calling assemblies at compile time, and those
  * assemblies must be rebuilt after a value changes.
  */
@@ -79,5 +80,26 @@
         public const string NAME_OPPORTUNITY_STAGE = "OpportunityField_Stage";
         public const string NAME_OPPORTUNITY_TYPE = "OpportunityField_Type";
         public const string NAME_OPPORTUNITY_VIEW_HISTORY = "OpportunityField_ViewHistory";
+
+        private static readonly string[] OpportunityFieldNames =
+        {
+            FIELD_NAME_OPPORTUNITY_ASSIGN_TO, FIELD_NAME_OPPORTUNITY_ATTACHMENT, FIELD_NAME_OPPORTUNITY_CLOSE_DATE, FIELD_NAME_OPPORTUNITY_CURRENCY,
+            FIELD_NAME_OPPORTUNITY_CUSTOMFIELD1, FIELD_NAME_OPPORTUNITY_CUSTOMFIELD2, FIELD_NAME_OPPORTUNITY_CUSTOMFIELD3, FIELD_NAME_OPPORTUNITY_CUSTOMFIELD4,
+            FIELD_NAME_OPPORTUNITY_CUSTOMFIELD5, FIELD_NAME_OPPORTUNITY_CUSTOMFIELD6, FIELD_NAME_OPPORTUNITY_CUSTOMFIELD7, FIELD_NAME_OPPORTUNITY_CUSTOMFIELD8,
+            FIELD_NAME_OPPORTUNITY_EMAIL_REMINDER, FIELD_NAME_OPPORTUNITY_FOLLOW_UP_DATE, FIELD_NAME_OPPORTUNITY_LINKED_ITEMS, FIELD_NAME_OPPORTUNITY_LINKED_TO,
+            FIELD_NAME_OPPORTUNITY_NAME, FIELD_NAME_OPPORTUNITY_POPUP_REMINDER, FIELD_NAME_OPPORTUNITY_PROBABILITY, FIELD_NAME_OPPORTUNITY_SALES_AMOUNT,
+            FIELD_NAME_OPPORTUNITY_STAGE, FIELD_NAME_OPPORTUNITY_TYPE, FIELD_NAME_OPPORTUNITY_VIEW_HISTORY
+        };
+
+        /// <summary>
+        /// Returns the caption key for an opportunity column key, or null when the value is not one
+        /// of the FIELD_NAME_OPPORTUNITY_ constants under an ordinal comparison.
+        /// </summary>
+        public static string GetOpportunityCaptionKey(string fieldName)
+        {
+            if (System.Array.IndexOf(OpportunityFieldNames, fieldName) < 0)
+                return null;
+            return "OpportunityField_" + fieldName.Substring("Config_OpportunityFields_".Length);
+        }
     }
 }
